The saved-object tests only try a missing file, a good file and a file holding a foreign type. Nothing checks what loading does with a file that exists but is empty, is cut off partway, or was never a save. The wanted outcome is that such files fail loudly rather than loading as null or as a half-filled object. A fresh save over them should also still work.

The only SerializeController test covers three cases. A path that does not exist yet loads as null. A Saved holding a DateTime round-trips with Ids back as [1, 2]. A Saved holding a System.Drawing.Point saves, but loading it throws a SerializationException. Every file it reads was written by SerializeToFile. The ways a real save file goes bad on disk are not exercised at all: a crash leaving a zero-byte file, a write cut short, or an unrelated file at that path.

The missing-file case matters for these. Since a missing file quietly becomes null, a plausible regression is a controller that treats an empty file the same way, or swallows any read error and returns null. Callers would then silently lose the stored state instead of hearing about it. The Point case already establishes that a load failure surfaces as a SerializationException, so I pin damaged input to the same exception family with ThrowsAny. I do not invent a new contract such as returning null or a default object.

I add a separate fact rather than growing the existing one. That keeps each test's file history simple, and a failure points straight at the damaged-file behaviour. It uses three inputs:
- An empty file written with File.WriteAllBytes(path, new byte[0]). A stream with no bytes cannot be deserialized, so today that probably throws, and under the new test it must throw rather than give null.
- A genuine save of Saved { Extra = DateTime.Today }, cut to the first half of its bytes with Take. The reader hits the end of the stream before the object graph is complete.
- The text "not a saved object". Its first byte is not a valid record header.

Finally, the test saves Saved { Extra = 3 } to the same path and loads it back, expecting Ids [1, 2] and Extra 3. That pins two further things. A failed load must not leave the file handle open, which would probably make the next save fail with an IOException. And a new save must fully replace whatever was on disk, even when the old content was shorter garbage. The comparison of 3 with the object-typed Extra follows the same pattern the file already uses with DateTime.Today.

The header comment at the top lists what the file covers and currently stops at "SerializeController round trips". I extend that sentence to mention empty and damaged save files so the summary stays accurate. I rewrap only the line it touches. No existing assertion is loosened or removed, and the new fact needs nothing beyond System.IO, System.Linq and the controller calls the file already makes.

@@ -2,7 +2,8 @@
  * Covers the designer's start-up and file handling. That includes the licence dialog in trial and
  * expired states, the record of last use, and building the control tree from the locale menu XML.
  * It also covers creating, opening, closing and exiting templates, and SerializeController round
- * trips. Form tests queue Ui.When handlers and Ui.Answer replies before the action that raises a
+ * trips, including save files that are empty, cut short or not a save at all.
+ * Form tests queue Ui.When handlers and Ui.Answer replies before the action that raises a
  * dialog, then assert on values captured inside the handler. Excel state is read through the
  * designer's private fields currentExcelDocument and currentExcelApp, and saved cells through
  * NPOI.
@@ -282,5 +283,30 @@
             controller.SerializeToFile(new Saved { Extra = new System.Drawing.Point(1, 2) }, path);
             Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => controller.DeserializeFromFile(path));
         }
+
+        [Fact]
+        public void EmptyOrDamagedSaveFilesFailToLoadAndCanBeSavedOver()
+        {
+            string path = Path.Combine(Templates.NewFolder(), "damaged.bin");
+            SerializeController<Saved> controller = new SerializeController<Saved>();
+            // A file that exists but holds no bytes is not the same as a missing one: it throws
+            // instead of loading as null.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => controller.DeserializeFromFile(path));
+
+            // A save cut off halfway and a file that was never a save both throw as well.
+            controller.SerializeToFile(new Saved { Extra = DateTime.Today }, path);
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+            Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => controller.DeserializeFromFile(path));
+            File.WriteAllText(path, "not a saved object");
+            Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => controller.DeserializeFromFile(path));
+
+            // A failed load leaves the file free, so the next save replaces it and loads back.
+            controller.SerializeToFile(new Saved { Extra = 3 }, path);
+            Saved loaded = controller.DeserializeFromFile(path);
+            Assert.Equal(new List<int> { 1, 2 }, loaded.Ids);
+            Assert.Equal(3, loaded.Extra);
+        }
     }
 }
